Building the daily superstar mission type does far more work than it uses. Every call to GetMissionTypeWithSeed reflects over the mission type enum and builds every team and arena theme, with all their pools, only to keep two teams and one arena. The game manager asks for a mission type per day offset, so this waste repeats each time a day's mission is looked up. I want a call to build only the themes it actually picks. The results for any offset must not change: the same type, the same teams, the same arena and the same counts.

Each call to GetMissionTypeWithSeed does three kinds of setup before it draws anything. It calls Enum.GetValues on MissionTypes, which reflects over the enum and allocates a new array of all seven members, just to read its Length. It calls Teams(), which builds four SuperstarMissionTheme objects. It calls Arenas(), which builds two more. Only then does it draw from the seeded Random. From all of that it keeps one array length, two of the four teams and one of the two arenas.

The allocation count is easy to tally. The four teams carry nine ArrayLists between them: two each for the first three, and three for team_unicorns because of its levelPool. The two arenas carry one ArrayList each. A single call therefore creates six theme objects, eleven ArrayLists and a seven-element enum array. It uses at most three themes and six of those lists. The game manager calls GetMissionTypeWithSeed with a day offset whenever it needs that day's mission, probably once per day shown or checked, so this garbage is produced on every lookup and all of it is thrown away at once.

The cost has no functional cause. The two table methods return arrays only so that the draws can index into them and so that the code can read teams.Length and arenas.Length. The draws need only the sizes of the tables, and the assignments need only the entries picked.

The doc comment on Teams() says why it builds new objects on every call: so that one mission type's arrays are not shared with another's. That is a deliberate choice, and it rules out the obvious shortcut of keeping one static copy of the tables and handing out its entries. The pools are mutable ArrayLists, and a later change to one mission's pool would leak into every later mission. I keep the rule that every returned theme is a fresh object. What I drop is building the entries nobody picked.

So I replace Teams() with Team(int index) and Arenas() with Arena(int index). Each one switches on the index and builds only that entry, with exactly the same name, pools, forcedLevelPool and epic values as today. The table sizes become two constants, TeamCount = 4 and ArenaCount = 2, placed next to ChristmasEnemies. The draws use these constants where they used teams.Length and arenas.Length. An index outside a table throws ArgumentOutOfRangeException. That cannot happen from GetMissionTypeWithSeed, because every index comes from random.Next bounded by the same constant, but it keeps a stray caller from getting a silent null. The file already imports System, so the exception type needs no new import.

The enum count is handled differently. The comment on that line says it is counted at run time so that adding a member widens the daily cycle without a code change. I keep that property. A static readonly MissionTypeCount is initialised from the same Enum.GetValues expression, so it is computed once when the type is first used rather than on every call. The local typeCount still exists and takes its value from that field, so the double-modulo line and its worked example for -1 stay as they are. I reword the comment above it so it still describes where the count comes from.

Determinism is the part that must not move, because the enum's doc comment and the comment on the draws both stress order. The draws happen in the same sequence with the same bounds. p1Team comes from random.Next(TeamCount), which is Next(4), as Next(teams.Length) was. p2Team uses Next(TeamCount - 1), which is Next(3), and the same wrap with % TeamCount. The arena draw is Next(ArenaCount), which is Next(2), and it happens in the same spot, inside the commonThemes assignment after both team assignments. The enemies draw and the case-specific draws after it are untouched. Building the tables never touched the Random, so moving the construction after the draws cannot shift any draw either.

For offset 0, the seed is 12345 and the type is ((0 % 7) + 7) % 7 = 0, which is CLASSIC_DEFAULT. Today that call allocates the seven-element enum array, six themes and eleven lists, then keeps the teams at p1Team and p2Team. After the change it makes the same four draws from the same seed, so p1Team, p2Team and the arena index are the same numbers. It builds only Team(p1Team), Team(p2Team) and Arena with that drawn index, so it makes three themes and at most six lists. Those are five when neither team is team_unicorns, and six when one of them is. The mission gets the same gameMode, the same missionDescription "mission_win_game" and the same enemies value.

For offset -1, the type is COLLECT as before, via ((-1 % 7) + 7) % 7 = 6. The seed is the same unchecked product. The switch then makes its own draws, Next(1, 3) for enemies and Next(5, 11) for itemsToCollect, after the shared ones, exactly as now. The only difference is again that the themes not picked are never built.

One property deserves a look. Previously p1Themes and p2Themes held different objects because they came from different slots of one freshly built array. Now they come from two separate Team calls with different indices, because p2Team always skips p1's slot. So they are still distinct objects with distinct contents, and neither is shared with any other call's result. commonThemes holds a fresh Arena object every time, just as the fresh Arenas() array gave before.

I also look at alternatives the code suggests. One is keeping Teams() and Arenas() and adding lazily built static arrays. That breaks the documented no-sharing rule. Another is cloning a cached entry on demand, which would need a copy routine for SuperstarMissionTheme that lives elsewhere and would duplicate field knowledge. A third is replacing System.Random with a cheaper generator. Its seeding does allocate, but any other generator changes every day's mission, and the enum's doc comment and the draw-order comment both treat that as something to avoid. Building only by index is the narrowest change that removes the waste without touching outputs.

Two comments become false and need fixing. The file header says Teams and Arenas build the theme tables that the draws index into. It should now say that Team and Arena build only the picked themes, by index into fixed-size tables. The doc comment on the team builder should keep its no-sharing point and name the index bound. The comment under p2Team, which speaks of a draw below length - 1, should refer to TeamCount - 1. Its arithmetic example for four teams stays correct. GetDateSpecificMission is untouched, because it builds its pools only on the one day that passes the month and day check.

A test should pin the equivalence. For a spread of offsets, including 0, negative values and large positive ones, it should record missionType, gameMode, enemies, seconds, timeToSurvive, itemsToCollect, and the name and pool contents of each theme. It should check these against values recorded from the current code. It should also assert that p1Themes[0] and p2Themes[0] differ, and that two calls with the same offset return different theme instances with equal contents. A direct check that Team(TeamCount) throws ArgumentOutOfRangeException is worth having if the test can reach the private method. Otherwise that branch is simply unreachable from the public surface.

@@ -3,8 +3,8 @@
  * a fully filled Mission for one calendar day a year and null on every other day.
  * GetMissionTypeWithSeed derives a SuperstarMissionType from the same offset, and does so
  * deterministically. The mission type cycles with the offset, while teams, arena and counts are
- * drawn from a Random seeded by that offset. Teams and Arenas build the theme tables that those
- * draws index into.
+ * drawn from a Random seeded by that offset. Team and Arena build only the themes those draws
+ * pick, by index into fixed-size theme tables.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
 
 	private static readonly DateTime FirstMissionDate = new DateTime(2016, 4, 26);
 	private const int ChristmasEnemies = 10;
+	// Enum.GetValues reflects over the enum and allocates a new array, so the member count is
+	// taken once when the type is first used instead of on every call.
+	private static readonly int MissionTypeCount = Enum.GetValues(typeof(MissionTypes)).Length;
+	// Sizes of the team and arena tables; Team and Arena accept indices below these.
+	private const int TeamCount = 4;
+	private const int ArenaCount = 2;
 
 	public Mission GetDateSpecificMission(int dayOffset)
 	{
@@ -75,24 +81,24 @@
 	{
 		// Spread the seeds: System.Random gives alike first draws for consecutive seeds.
 		System.Random random = new System.Random(unchecked(dayOffset * 1103515245 + 12345));
-		// Counts the enum members at run time (seven here), so adding a member widens the daily
-		// cycle without a code change.
-		int typeCount = Enum.GetValues(typeof(MissionTypes)).Length;
-		SuperstarMissionTheme[] teams = Teams();
-		SuperstarMissionTheme[] arenas = Arenas();
-		int p1Team = random.Next(teams.Length);
-		// Adding 1 plus a draw below length - 1 skips p1's slot, so the two sides differ: with 4
+		// The enum members are counted at run time (seven here), so adding a member widens the
+		// daily cycle without a code change.
+		int typeCount = MissionTypeCount;
+		// Only indices are drawn here; the picked themes alone are built below, so a call builds
+		// two teams and one arena rather than every table entry.
+		int p1Team = random.Next(TeamCount);
+		// Adding 1 plus a draw below TeamCount - 1 skips p1's slot, so the two sides differ: with 4
 		// teams, p1 = 3 and a draw of 1 gives (3 + 1 + 1) % 4 = 1.
-		int p2Team = (p1Team + 1 + random.Next(teams.Length - 1)) % teams.Length;
+		int p2Team = (p1Team + 1 + random.Next(TeamCount - 1)) % TeamCount;
 
 		SuperstarMissionType missionType = new SuperstarMissionType();
 		// The double modulo keeps negative offsets in range: -1 gives ((-1 % 7) + 7) % 7 = 6,
 		// which is COLLECT.
 		missionType.missionType = (MissionTypes)(((dayOffset % typeCount) + typeCount) % typeCount);
 		missionType.gameMode = GameMode.Koth;
-		missionType.p1Themes = new[] { teams[p1Team] };
-		missionType.p2Themes = new[] { teams[p2Team] };
-		missionType.commonThemes = new[] { arenas[random.Next(arenas.Length)] };
+		missionType.p1Themes = new[] { Team(p1Team) };
+		missionType.p2Themes = new[] { Team(p2Team) };
+		missionType.commonThemes = new[] { Arena(random.Next(ArenaCount)) };
 		// Next's upper bound is exclusive, so this gives 3 to 7 enemies. The draws run in a fixed
 		// order: p1, p2, arena, enemies, then any case-specific draw. Reordering them changes
 		// every day's mission for the same seed.
@@ -139,25 +145,42 @@
 	}
 
 	/// <summary>
-	/// Builds new theme objects on every call, so one mission type's arrays are not shared with
-	/// another's.
+	/// Builds the team theme at the given index, which must be below TeamCount. Each call builds a
+	/// new object, so one mission type's arrays are not shared with another's, and only the
+	/// picked team is allocated.
 	/// </summary>
-	private static SuperstarMissionTheme[] Teams()
+	private static SuperstarMissionTheme Team(int index)
 	{
-		return new SuperstarMissionTheme[] {
-			new SuperstarMissionTheme { name = "team_originals", carPool = new ArrayList { 1, 2 }, helmetPool = new ArrayList { 1, 2 } },
-			new SuperstarMissionTheme { name = "team_heavyweights", carPool = new ArrayList { 3, 4 }, helmetPool = new ArrayList { 3, 4 } },
-			new SuperstarMissionTheme { name = "team_rookies", carPool = new ArrayList { 5 }, helmetPool = new ArrayList { 5 } },
-			new SuperstarMissionTheme { name = "team_unicorns", carPool = new ArrayList { 1, 2, 3, 4, 5 }, helmetPool = new ArrayList { 25 },
-				levelPool = new ArrayList { 95 }, forcedLevelPool = true, epic = true }
-		};
+		switch (index)
+		{
+			case 0:
+				return new SuperstarMissionTheme { name = "team_originals", carPool = new ArrayList { 1, 2 }, helmetPool = new ArrayList { 1, 2 } };
+			case 1:
+				return new SuperstarMissionTheme { name = "team_heavyweights", carPool = new ArrayList { 3, 4 }, helmetPool = new ArrayList { 3, 4 } };
+			case 2:
+				return new SuperstarMissionTheme { name = "team_rookies", carPool = new ArrayList { 5 }, helmetPool = new ArrayList { 5 } };
+			case 3:
+				return new SuperstarMissionTheme { name = "team_unicorns", carPool = new ArrayList { 1, 2, 3, 4, 5 }, helmetPool = new ArrayList { 25 },
+					levelPool = new ArrayList { 95 }, forcedLevelPool = true, epic = true };
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
 	}
 
-	private static SuperstarMissionTheme[] Arenas()
+	/// <summary>
+	/// Builds the arena theme at the given index, which must be below ArenaCount, as a new object
+	/// on every call.
+	/// </summary>
+	private static SuperstarMissionTheme Arena(int index)
 	{
-		return new SuperstarMissionTheme[] {
-			new SuperstarMissionTheme { name = "theme_desert", levelPool = new ArrayList { 51 } },
-			new SuperstarMissionTheme { name = "theme_stadium", levelPool = new ArrayList { 95 } }
-		};
+		switch (index)
+		{
+			case 0:
+				return new SuperstarMissionTheme { name = "theme_desert", levelPool = new ArrayList { 51 } };
+			case 1:
+				return new SuperstarMissionTheme { name = "theme_stadium", levelPool = new ArrayList { 95 } };
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
 	}
 }
